Missing a quick-time event in the room of the 2_3 encounter strands the player. A miss on the first event keeps replaying the charge animation and the game over never ends; a miss on the second does nothing at all. Either miss should play the charge once and, two seconds later, restart from the glass-smash part. That restart, Reset with type 2, must also be clean: intact glass cracking again from the start, animations stopped, camera and standing pose back to normal, and both events available again. Reset with type 1 and successful runs must stay as they are.

The room step already half knows about failure. When the countdown drops below zero before the first event is won, it plays "chargeAss" and writes 2 into GameOverTime. That looks like the start of a delay, but the step never counts it down. QTE1End stays false after a miss, so the same branch holds on the next frame, asks for the clip again and writes 2 again. The state therefore never moves on, and the clip starts over each time it finishes.

The second event is worse off. The timeout branch is entered when QTEActive or QTEActive2 is true, but everything inside it sits under a check that QTE1End is false. By the time the second event is running, QTE1End is true, because launching that event requires it. A miss there enters the branch and does nothing, as the comment on it admits. The player is left holding the bar pose with no event left to answer.

The type 2 rewind is the natural way out, since it goes back to AfterQTE1 and already puts GameOverTime back to -1. That reset value tells me the delay was meant to end in this rewind. I know that Deyno_PCfail calls Reset with 1. Whether anything elsewhere calls it with 2 still has to be checked, but an outside call does no harm: it clears GameOverTime, so a running delay is cancelled and cannot rewind a second time.

So I let the room step own the delay. A miss plays the charge once and sets the time left to two seconds, the value the code already uses. While the value is not -1, each frame subtracts Time.deltaTime, and once it reaches zero or less the step calls Reset(2). The rest of the step is skipped meanwhile, which is what stops the clip from being requested again and keeps a late key press from turning a lost event into a win.

With frames of half a second, the numbers are easy to follow. Today GameOverTime is 2 on the frame of the miss, and 2 on every frame after it. With the delay running, the miss frame leaves it at 2, the next four frames give 1.5, 1, 0.5 and 0, and the fourth of them rewinds. The test is less than or equal to zero, so a long frame that jumps past zero still rewinds on that same frame.

For the second event, take CompteARebour at -1 with QTEActive, QTE1End and QTEActive2 all true and Win false. Today the outer condition passes, the inner one fails, and nothing changes. In the new version the first timeout check fails because QTE1End is true, and a separate check after the second launch sees QTEActive2 with a negative countdown and starts the same game over.

I keep the two timeout checks apart on purpose. Simply dropping the inner QTE1End condition would be shorter, but it would be wrong. Between winning the first event and launching the second, QTEActive is still true, and the old countdown may well run below zero in that gap. The player would then lose after a success. Tying the second failure to QTEActive2 avoids that, because the launch block sets the countdown to 200 before it raises the flag.

The order between success and timeout also matters. In the first event the timeout is the else branch of the win, so a win wins. The check for the second event comes before the code that looks for its win, so it requires Win to be false. If a key press and the end of the countdown land on the same frame, the player still gets the success, as today.

Calling the rewind is not enough, because it only restores part of what the attempt changed. Type 2 clears AnimPlay, GameOverTime and QTEActive, but leaves QTE1End and QTEActive2 alone. After a miss on the second event both would still be true. The room step launches its first event only when QTE1End is false, so on the retry nothing would launch and the leftover negative countdown would count as another miss straight away. Both flags have to go back to false.

The glass has the same problem. The comment in AfterQTE1 says timeGlass is set on the first start only. If the smash starts at 30 seconds and the retry begins at 50, the elapsed time is already 20 instead of 0, and the pane is still cracked from before. I put the pane back to Glass1, the stage back to 1 and the timer back to -1, and reword that comment. Glass1 has to be assigned in the scene, which is worth checking, since an empty slot would leave the pane without a material.

The timer brings its own trap. The smash block starts only when "DinoCasseVitre" is not already playing. If type 2 were called while that clip runs, the timer would stay at -1, and at 50 seconds the elapsed time would read 51. Stopping the dinosaur's animation in the rewind makes the start condition true on the next frame, so the timer is set afresh. I stop the animated camera as well, so that its clip plays from the beginning on the retry.

The player and the view also need restoring. Launching the first event freezes the player's animation through StopAnimation, and a miss never lifts that, so the rewind clears it and returns the pose to Stand01. CameraType goes back to 1, the value that hands the view back to the player; otherwise the retry would probably be played from the scripted angle. I leave the camera's smoothing alone, since its earlier value is not something this code records.

Two things remain to check in the running scene. The second launch places its event at (100, 100), and a retried first event could inherit that spot unless Launch picks its own position, which it probably does. The other is whether two seconds suits the charge clip: a longer clip is cut by the rewind. I keep the existing number rather than guess a better one, and give it a name so it is easy to tune.

A test should drive the room step with a negative countdown in each event and check that the charge plays, that the state holds until two seconds have passed, and that it then returns to AfterQTE1. It should go through a second attempt too, checking that the pane shows Glass1 again, that cracks wait for the new start and that both events launch. A countdown that runs out after the first win but before the second launch must not count as a miss, and a win on the last frame must still succeed.

@@ -54,7 +54,11 @@
 	
 	bool	AnimPlay;
 	
+	/// <summary>
+	/// Seconds left before the room encounter restarts, or -1 while no game over is running.
+	/// </summary>
 	float   GameOverTime;
+	const float DelaiGameOver = 2;
 	float	timeGlass;
 	
 	int 	GlassType;
@@ -118,6 +122,21 @@
 			AnimPlay    = false;
 			GameOverTime = -1;
 			
+			ResetGlass();
+			
+			// With both clips stopped, AfterQTE1 starts the smash again on its next frame and the
+			// animated camera plays from its beginning.
+			Animation.animation.Stop();
+			CameraAnimee.animation.Stop();
+			
+			// A missed event leaves the player frozen and the view on the scripted camera.
+			Player_Controller.StopAnimation  = false;
+			Player_Controller.PlayerStatAnim = Player_Controller.PlayerStat.Stand01;
+			Player_Camera.CameraType         = 1;
+			
+			// Both room events must be able to launch again.
+			QTE1End    = false;
+			QTEActive2 = false;
 			QTEActive = false;
 			
 			Player.transform.position = new Vector3(-210, 45, 48);
@@ -255,10 +274,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the intact pane back and forgets the start of the smash, so the cracks appear again
+	/// one by one on the next attempt.
+	/// </summary>
+	void ResetGlass()
+	{
+		Glass.renderer.material = Glass1;
+		GlassType = 1;
+		timeGlass = -1;
+	}
+	
 	void AfterQTE1()
 	{
-		// Starts the glass smash once "PcSucces" ends. timeGlass is set on the first start only,
-		// so the crack timings count from that start.
+		// Starts the glass smash once "PcSucces" ends. timeGlass is set on the first start of each
+		// attempt only, so the crack timings count from that start. Reset(2) begins a new attempt.
 		if (!Animation.animation.IsPlaying("DinoCasseVitre") && 
 			!Animation.animation.IsPlaying("PCsucces") &&
 			!AnimPlay) {
@@ -329,8 +359,42 @@
 						
 	}
 	
+	/// <summary>
+	/// Called once when either room event is missed: the dino charges and the delay before the
+	/// restart begins.
+	/// </summary>
+	void LanceGameOver()
+	{
+		Animation.animation.Play("chargeAss");
+		GameOverTime = DelaiGameOver;
+	}
+	
+	/// <summary>
+	/// Counts the game over down and restarts the encounter when it ends. Returns false when no
+	/// game over is running.
+	/// </summary>
+	bool GameOverEnCours()
+	{
+		if (GameOverTime == -1) {
+			return false;
+		}
+		
+		GameOverTime -= Time.deltaTime;
+		
+		if (GameOverTime <= 0) {
+			Reset(2);
+		}
+		
+		return true;
+	}
+	
 	void BeginInSalle()
 	{
+		// After a miss nothing below may run, so a late key press cannot win the lost event.
+		if (GameOverEnCours()) {
+			return;
+		}
+		
 		if (!QTEActive && !QTE1End) {
 			transform.GetComponent<QTE_Generique>().Win = false;
 			transform.GetComponent<QTE_Generique>().Launch();
@@ -363,13 +427,10 @@
 			
 		}
 		else if (( transform.GetComponent<QTE_Generique>().CompteARebour < 0 ) &&
-			(QTEActive || QTEActive2)) {
-			// A timeout before the first success plays the charge clip. A timeout in the second
-			// QTE does nothing here.
-			if (!QTE1End) {
-				Animation.animation.Play("chargeAss");
-				GameOverTime = 2;
-			}
+			QTEActive && !QTE1End) {
+			// Only a timeout before the first success counts here. The countdown may still run out
+			// between that success and the second launch, which is not a miss.
+			LanceGameOver();
 		}
 		
 		// QTE1End must be true, so TimeAnim holds the push time rather than its initial 0.
@@ -384,6 +445,15 @@
 			transform.GetComponent<QTE_Generique>().PositionX = 100;
 			transform.GetComponent<QTE_Generique>().PositionY = 100;
 			QTEActive2 = true;
+		}
+		
+		// A timeout in the second QTE is a game over too. A success on the last frame still counts,
+		// so Win is checked first.
+		if (QTEActive2 &&
+			( transform.GetComponent<QTE_Generique>().Win == false ) &&
+			( transform.GetComponent<QTE_Generique>().CompteARebour < 0 )) {
+			LanceGameOver();
+			return;
 		}
 		
 		if (QTEActive2 &&
